The platform transport has no bound of its own on how long one attempt may take. A request that stalls, such as a server that accepts the connection and then goes quiet, holds the caller until the shared HttpClient's own timeout fires. That setting applies to everything using the client and is often long. I want an optional per-attempt limit set when the transport is built. When an attempt overruns it, the result should be a lost answer, the same as any other transport failure. Cancelling the caller's own token must still throw. Existing three-argument construction must behave exactly as today.

Today SendRawAsync passes the caller's CancellationToken straight into HttpClient.SendAsync with ResponseContentRead. The only things that can end a hung attempt are the caller cancelling or the HttpClient's own Timeout. The catch clauses already separate these correctly. An OperationCanceledException while `ct.IsCancellationRequested` is rethrown. Anything else, including the TaskCanceledException that HttpClient raises on its own timeout, becomes `ApiAnswer.Lost()`. So the semantics for an overrun attempt already exist. What is missing is a way to set the overrun point per transport rather than per HttpClient.

This matters because the reconciler treats a lost answer as "the attempt remains unknown" and replays the same idempotency key. A shorter, deliberate attempt bound lets it get back to that decision sooner. The HttpClient timeout is a property of a client that may be shared, and changing it would affect every other user of that client. The tests build the transport over a plain `new HttpClient()`, whose timeout is 100 seconds. A push that stalls would sit that long before the reconciler learns anything.

I will add an optional fourth constructor parameter, `TimeSpan? attemptTimeout = null`, and keep it in a readonly field. Because it defaults to null, every existing construction keeps compiling and keeps today's behaviour. That covers the entry point, the runtime tests and anything else passing three arguments. I considered a settable property instead, but the transport is otherwise immutable after construction, and a constructor argument keeps it that way.

Inside SendRawAsync I create a linked CancellationTokenSource from the caller's token. When a limit is configured I call CancelAfter on it, and I hand its token to HttpClient.SendAsync. The existing catch filter still tests the caller's `ct`, not the linked token. That is the point. If the linked source fires because the bound elapsed, `ct.IsCancellationRequested` is false and the exception falls through to the lost-answer arm. If the caller cancelled, the filter sees it and rethrows, exactly as now. If both happen at once, the caller's cancellation wins because its flag is set, and that is the right precedence for a disbanding push. The body read after SendAsync works on an already buffered response, so the bound effectively covers send, headers and body together. I describe it that way in the field comment.

I will also validate the value in the constructor. CancelAfter throws for negative spans other than the infinite marker, and for spans beyond int.MaxValue milliseconds. Letting that surface on the first send would turn a configuration mistake into an exception in the middle of a sync. Zero and negative values make no sense as a bound, so I reject them with ArgumentOutOfRangeException, and I reject anything too large for CancelAfter the same way. `Timeout.InfiniteTimeSpan` is accepted and normalised to null, meaning no bound. That spelling is familiar from HttpClient.Timeout, and whoever wires this up may pass it through from configuration. It needs its own exclusion in the check, because it is -1 ms and would otherwise fail the positivity test.

Here is a worked example. With `attemptTimeout` at 10 seconds and a server that accepts the request but does not answer for 300 seconds, the current code over a default client waits until the 100-second client timeout and then returns Lost. With the new code the linked source fires at 10 seconds, the caller's token is still uncancelled, and the answer is Lost at 10 seconds. With no limit given, or the infinite marker, the linked source never gets a CancelAfter, so the result is identical to today: only the caller or the client timeout can stop the attempt. If the caller cancels at 3 seconds under a 10-second bound, the exception is rethrown, as before.

The linked source is created even when no bound is configured. That costs one small allocation per request and keeps a single code path, and the `using` disposes it when the method returns, after Classify. I prefer that to branching between two token sources. The response's own `using (resp)` block is untouched, and so are Classify, KindOf and ReadHeaders. A timed-out attempt never reaches them, because it has no status to classify.

The comments need to stay true. The file's header comment says SendRawAsync maps transport failures other than the caller's cancellation to a lost answer. That is still correct, but it should mention the optional bound as one such failure. The comment above the catch clauses should say explicitly that an elapsed attempt bound lands in the lost arm. The class summary says there is no retry logic here. A timeout is not a retry, so the summary still holds, and I leave it alone.

A test should pin several things down. It should check that an attempt against a handler that delays past the bound yields a Lost answer rather than an exception. It should check that cancelling the caller's token under a generous bound still throws OperationCanceledException. Constructing with zero, a negative span other than the infinite marker, or a span over int.MaxValue milliseconds should throw ArgumentOutOfRangeException. Constructing with `Timeout.InfiniteTimeSpan` or with no argument should behave like the current transport.

PostFormAsync and SendAsync both funnel through SendRawAsync, so the token refresh and revoke form posts get the same bound without any change of their own. That is intended: a stuck token exchange is just as unknown as a stuck write. The coordinator probably already treats a lost answer there as a failed refresh, but that still has to be checked where it is consumed.

@@ -3,7 +3,8 @@
  * every result into an ApiAnswer. SendAsync (JSON body, bearer token, optional Idempotency-Key)
  * and PostFormAsync (form body, no Authorization header) both go through SendRawAsync.
  * SendRawAsync buffers the response and maps any transport failure other than the caller's own
- * cancellation to a lost answer. Classify then pulls an error code and detail from either error
+ * cancellation to a lost answer; that includes an attempt overrunning the optional per-attempt
+ * timeout given at construction. Classify then pulls an error code and detail from either error
  * envelope, and KindOf turns the status and code into the kind callers branch on, with parsed rate
  * headers attached.
  */
@@ -36,12 +37,28 @@
     /// </summary>
     private readonly Uri _base;
     private readonly string _userAgent;
-
-    public PlatformTransport(HttpClient http, Uri baseUri, string userAgent)
-    {
+    /// <summary>
+    /// Upper bound on one attempt, from sending the request to having the whole body buffered.
+    /// Null leaves the bound to the HttpClient alone. An attempt cut off by this bound is a lost
+    /// answer, exactly like any other transport failure, because the platform may still have
+    /// applied the write.
+    /// </summary>
+    private readonly TimeSpan? _attemptTimeout;
+
+    /// <param name="attemptTimeout">Optional per-attempt bound, independent of the HttpClient's
+    /// own Timeout. Must be positive and fit in int.MaxValue milliseconds;
+    /// Timeout.InfiniteTimeSpan or null means no bound.</param>
+    public PlatformTransport(HttpClient http, Uri baseUri, string userAgent, TimeSpan? attemptTimeout = null)
+    {
+        if (attemptTimeout is { } t && t != Timeout.InfiniteTimeSpan
+            && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), t,
+                "The attempt timeout must be positive and no longer than int.MaxValue milliseconds.");
+
         _http = http;
         _base = baseUri;
         _userAgent = userAgent;
+        _attemptTimeout = attemptTimeout == Timeout.InfiniteTimeSpan ? null : attemptTimeout;
     }
 
     public async Task<ApiAnswer> SendAsync(
@@ -90,17 +107,24 @@
     {
         HttpResponseMessage resp;
         byte[] body;
+        // The attempt bound rides on a linked source so the caller's token keeps its own meaning:
+        // only the caller cancelling rethrows, while the bound expiring is a lost answer below.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_attemptTimeout is { } limit)
+            attempt.CancelAfter(limit);
         try
         {
             // ResponseContentRead buffers the whole body before returning, so the read below works
-            // on data already in memory.
-            resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct)
+            // on data already in memory and the attempt bound covers the body as well.
+            resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, attempt.Token)
                 .ConfigureAwait(false);
             body = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
         // Cancellation of the CALLER's token is honored (pushes disband on
         // local events); anything else is a lost answer — the reconciler
         // treats it as “the attempt remains unknown”, never as success.
+        // An elapsed attempt bound leaves ct uncancelled, so it lands in the
+        // lost arm too; if the caller cancelled as well, the rethrow wins.
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception) { return ApiAnswer.Lost(); }
 
